When ECIES work stops because a hash, encryption or MAC algorithm is not supported, the exception says so only in its message text. A handler that wants to react, say by retrying with another algorithm, has to parse that text. Let the ECIES exception optionally carry which kind of algorithm was refused and its numeric identifier, readable by handlers. Existing ways of raising it must behave as before.

EElECIESCryptoError is a pass-through today: its header says it adds no state, and the constructor without an error code hands AMessage to the base class and does nothing more. TElECIESCrypto raises exactly that form for unsupported hash, encryption and MAC algorithms, having already formatted the identifier into the text. Once the exception is thrown, the one fact a handler could act on exists only as characters at the end of an English sentence.

I want the kind and the number to travel as values. The number alone is not enough, because the same handler may face a refused hash, cipher or MAC and needs to know which setting to alter. A small enum, TElECIESAlgorithmKind, covers the three kinds plus None, and a new constructor takes the message, the kind and the identifier. Separate exception subclasses per algorithm kind would also work, but they would add three types to express two values. Assembling the message inside the class is another option, yet that would fix wording that the throwing code chooses now, so the new constructor uses the message as given.

Take hash algorithm 99 as an example. At present the exception is built from "Unsupported hash algorithm 99" and a handler has to cut the 99 out of Message. With the new constructor the same text goes to the same base constructor, and in addition AlgorithmKind is Hash and Algorithm is 99. For "Key material is not set", raised through the plain string constructor, nothing is recorded, so AlgorithmKind reads None and Algorithm reads 0. A zero by itself is therefore ambiguous, since someone could pass 0 as an identifier; the comment on the properties tells handlers to check the kind first.

The new signature has three parameters and starts with a string followed by the enum, so a call with a lone string still binds to the constructor it uses now. I take the identifier as int because the hash value already goes through IntToStr; the other identifiers are probably int or narrower, which still has to be checked when the throwing code adopts this. Until it does, those throws keep producing exceptions whose kind is None. Two comments would become false and need correcting: the header's claim that the type adds no state, and the remark that the string constructor is the only one without an error code. The enum is marked ComVisible like the class, since a property of the class exposes it.

A test should build the exception with each of the three kinds and check that AlgorithmKind and Algorithm return what was passed. It should also compare Message with that of the plain string constructor given the same text, and confirm that the plain constructor leaves None and 0. One case with identifier 0 and kind MAC is worth having, because it pins down that the kind, and not the number, says whether an algorithm was recorded.

@@ -1,14 +1,20 @@
 /*
- * An exception type for the ECIES crypto unit that adds no state or behaviour of its own. Every
- * constructor passes its arguments unchanged to the matching ESecureBlackboxError constructor. The
- * overloads differ only in whether a supplementary error code is given and in the mix of int and
- * string values that fill the message format.
+ * An exception type for the ECIES crypto unit that can also record which algorithm was refused. All
+ * other constructor arguments go unchanged to the matching ESecureBlackboxError constructor. Apart
+ * from the algorithm, the overloads differ only in the error codes or inner exception they take and
+ * in the mix of int and string values that fill the message format.
  */
 using System;
 using SBUtils;
 using System.Runtime.InteropServices;
 
 namespace SBECIESCrypto {
+	/// <summary>
+	/// The kind of algorithm an EElECIESCryptoError refers to; None if it refers to no algorithm.
+	/// </summary>
+	[ComVisible(true)]
+	public enum TElECIESAlgorithmKind { None, Hash, Encryption, MAC }
+
 	[ComVisible(true)]
 	public class EElECIESCryptoError : ESecureBlackboxError
 	{
@@ -83,10 +89,31 @@
 			: base(AErrorCode, AMessage) {}
 
 		/// <summary>
-		/// The only overload without an error code; the base class supplies whatever code it uses
-		/// for this case.
+		/// Takes no error code; the base class supplies whatever code it uses for this case.
 		/// </summary>
 		public EElECIESCryptoError(string AMessage)
 			: base(AMessage) {}
+
+		/// <summary>
+		/// For an algorithm that is not supported. The message is used as given, and no error code
+		/// is taken here either.
+		/// </summary>
+		public EElECIESCryptoError(string AMessage, TElECIESAlgorithmKind AAlgorithmKind, int AAlgorithm)
+			: base(AMessage)
+		{
+			FAlgorithmKind = AAlgorithmKind;
+			FAlgorithm = AAlgorithm;
+		}
+
+		/// <summary>
+		/// The refused algorithm. Check AlgorithmKind first: if it is None, no algorithm was
+		/// recorded and Algorithm has no meaning.
+		/// </summary>
+		public TElECIESAlgorithmKind AlgorithmKind { get { return FAlgorithmKind; } }
+
+		public int Algorithm { get { return FAlgorithm; } }
+
+		private readonly TElECIESAlgorithmKind FAlgorithmKind;
+		private readonly int FAlgorithm;
 	}
 }
